Three of the shared state enums, ConnectVehicleState, ConnectionType and VariableArgumentTestStatus, mix states that last with states that are only on the way to another one. Nothing in the model says which are which, so any screen that wants to show a busy indicator or hold back a button has to spell out the members itself, and those lists can drift apart. We want to be able to ask a value of any of the three whether it is a passing state, with one shared answer. Existing members, their order and their numeric values must stay as they are.

The three enums are bare lists of names. ConnectionType opens with Connected and Connecting, ConnectVehicleState with None and RegisteringModules, and VariableArgumentTestStatus with Unknown and Starting. Some of these names describe a resting point and others describe work under way, but the declarations carry no comment or code that separates the two groups. The distinction exists only in the English of the names, and each piece of code that needs it has to work it out again.

That matters because the model's states do reach other parts of the program. The connection service raises its state-changed event with ConnectVehicleState.Success, and the scan view model copies a ConnectionType into a local variable. Code like that probably wants to know at some point whether to keep a spinner going or whether an action can be offered. Today the only way is to compare against members one by one, and it is easy to remember Connecting and forget Disconnecting.

I add one question, IsTransitional, that can be put to a value of each of the three types. They are extension methods because a C# enum cannot hold methods of its own, and an extension reads the same at the call site as a member would. All three overloads sit in one static class, StateTransitionExtensions, so the meaning of the word is stated once and the three answers can be compared side by side. The class is public because ConnectVehicleState, ConnectionType and VariableArgumentTestStatus are public too.

The name needs some care. Something like busy or running would be tempting, but it breaks down on VariableArgumentTestStatus. An Active test is certainly doing something, yet Active is a state that lasts until something ends it, whereas Starting and Stopping are passages to somewhere else. I therefore define the check as whether the state is on its way to another one, and I say in the method's comment that Active does not count. A caller who wants to know whether a test is running at all still compares with Active alongside this check.

Under that definition the answers are short. For ConnectVehicleState only RegisteringModules is transitional, so a single comparison is enough. For ConnectionType it is Connecting and Disconnecting, and for VariableArgumentTestStatus it is Starting and Stopping; both get a switch whose two cases share one return. Error, Completed, Inactive and Failure are all places where things come to rest, so they answer false, and so do None and Unknown, which say that nothing is known to be happening.

Two values show the difference. Take ConnectionType.Connecting, whose numeric value is 1 because it is the second member: at present it can only be compared with other members, while afterwards Connecting.IsTransitional() gives true. Take VariableArgumentTestStatus.Completed: the same call gives false, so a screen waiting on a finished test stops showing progress without having to know about Completed, Error or Inactive by name.

I could instead renumber the members so that passing states share a bit or a range. The file's opening comment rules that out for me: these enums take their values from position, and the first member is the default. Moving members would change what a default ConnectionType means, which is Connected today, and any number stored or sent elsewhere would shift as well. Marking members with an attribute and reading it back through reflection would leave the values alone, but it is far too heavy for five members.

There is one edge to settle, a value that no member names, such as one cast from the number 99. The switches send it to their default branch and the comparison simply fails, so all three overloads answer false. I prefer that to throwing, because a display check is a poor place for an exception, and a false answer at least does not leave an indicator turning forever. The same rule means that a member introduced later counts as settled until somebody lists it, so I give each enum a summary naming its transitional members, where the person extending it will see it.

The opening comment also has to move with this. It says that nothing apart from the adapter type's constructor and properties runs code, and that stops being true once the checks exist, so it now names them as well. Its remarks about explicit numbers and positional values still hold and keep their sense. No enum member is touched, so code that compares or switches on these types behaves as before.

A test should go through every member of the three enums and pin the expected answer, so that the five transitional members give true and all others give false. Active deserves its own case, since it is the one most likely to be argued over, and so does an unnamed value such as (ConnectionType)99. It would also be worth asserting that default(ConnectionType) is still Connected and answers false. Moving existing screens over to the new check is separate work, and each comparison there still has to be checked for whether it really means the same thing.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared enums, the adapter value type and the delegate types the model layer passes
- * around. Apart from DiagnosticAdapter's constructor and properties, nothing here runs code. Enums
- * with explicit numbers keep those numbers however their members are reordered. The other enums
- * take their values from position, so each one's first member is its default value.
+ * around. Apart from DiagnosticAdapter's constructor and properties and the IsTransitional checks in
+ * StateTransitionExtensions, nothing here runs code. Enums with explicit numbers keep those numbers
+ * however their members are reordered. The other enums take their values from position, so each
+ * one's first member is its default value.
  */
 using Dorvodor.Xvds;
 
@@ -55,6 +56,10 @@
 
     public delegate void ConnectVehicleEventHandler(object sender, ConnectVehicleEventArgs e);
 
+    /// <summary>
+    /// Only RegisteringModules is transitional; the other states are settled. A new member that
+    /// stands for work under way also belongs in <see cref="StateTransitionExtensions"/>.
+    /// </summary>
     public enum ConnectVehicleState
     {
         None,
@@ -63,6 +68,10 @@
         Failure
     }
 
+    /// <summary>
+    /// Connecting and Disconnecting are transitional; the other states are settled. A new member
+    /// that stands for work under way also belongs in <see cref="StateTransitionExtensions"/>.
+    /// </summary>
     public enum ConnectionType
     {
         Connected,
@@ -136,6 +145,10 @@
         TotalEngineHours
     }
 
+    /// <summary>
+    /// Starting and Stopping are transitional; the other states, Active included, are settled. A new
+    /// member that leads on to another also belongs in <see cref="StateTransitionExtensions"/>.
+    /// </summary>
     public enum VariableArgumentTestStatus
     {
         Unknown,
@@ -146,4 +159,50 @@
         Error,
         Completed
     }
+
+    /// <summary>
+    /// Tells states that are on their way to another one from states that last. A value that no
+    /// member names counts as settled.
+    /// </summary>
+    public static class StateTransitionExtensions
+    {
+        /// <summary>
+        /// True while the vehicle's modules are being registered.
+        /// </summary>
+        public static bool IsTransitional(this ConnectVehicleState state)
+        {
+            return state == ConnectVehicleState.RegisteringModules;
+        }
+
+        /// <summary>
+        /// True while a connection is being opened or closed.
+        /// </summary>
+        public static bool IsTransitional(this ConnectionType connectionType)
+        {
+            switch (connectionType)
+            {
+                case ConnectionType.Connecting:
+                case ConnectionType.Disconnecting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while a test is starting or stopping. Active does not count, because it lasts until
+        /// something ends it.
+        /// </summary>
+        public static bool IsTransitional(this VariableArgumentTestStatus status)
+        {
+            switch (status)
+            {
+                case VariableArgumentTestStatus.Starting:
+                case VariableArgumentTestStatus.Stopping:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
